Padding on a UI component is always added to the screen position. A positive value therefore moves a left- or bottom-anchored sprite into the view area but pushes a right- or top-anchored one out of it. Anyone who wants the same margin in each corner has to work out which signs to flip for each alignment.

Let a component choose, in the inspector or when setting its alignment from code, to have padding measured inward from whichever edge it is anchored to. Centred axes should keep their present meaning, and components that don't ask for this must stay exactly where they are.

The rule today is that padding gets added to the target screen point, whatever the alignment. The comment on OnResize says so openly: padding is always added, so RIGHT and TOP need negative padding to inset. That is a coherent rule, since positive always means right and up, but it makes the number depend on the anchor. A designer who thinks "ten units from the edge" has to turn that into a sign for each alignment.

TOP_RIGHT shows it best. Its target is viewArea.xMax plus the scaled x padding and viewArea.yMax plus the scaled y padding. With xMax 800, yMax 600, a scaleFactor of 2 and padding (10, 10), the target is (820, 620), past both edges. The sprite is then shifted back by half its width and height, so its top right corner lands on that point and part of it hangs outside the view area. To get a margin, the caller has to pass (-10, -10).

The mixed corners are more awkward. BOTTOM_RIGHT needs a negative x and a positive y, while TOP_LEFT needs a positive x and a negative y. Moving a button from one corner to another therefore means changing its padding as well as its alignment, and a forgotten sign puts it partly out of view instead of raising any error.

I can't simply change the rule. Every component placed with negative padding at the right or top would jump outwards, and those values probably live in saved scenes as well as in code. The new meaning has to be opt-in, with the existing arithmetic as the default. MSlider derives from this class, and a test assigns aligment directly on a freshly added component; neither chooses a padding type, so both must keep getting the current placement.

For the choice itself I prefer a small enum to a bool. The class already expresses alignment as an enum, and a call ending in PaddingType.INWARD explains itself where a bare true would not. AXIS comes first and is also the explicit initial value of the field, so a component that says nothing keeps additive padding. The field is public beside aligmentPadding, which lets Unity show it in the inspector next to the value it interprets.

Another route would be to take the absolute value of the padding and always push inwards. That would quietly break deliberate overhang, such as a panel meant to peek in from the side, and it would alter existing results. With an explicit type, negative padding still has a use: under INWARD it moves the sprite outwards from the anchored edge, the mirror of what a positive value does.

Only the far edges need different arithmetic. Where the anchor is viewArea.x or viewArea.y, adding a positive padding already moves the point inwards, as the x part of TOP_LEFT and the y part of BOTTOM_RIGHT show. So the decision belongs with xMax and yMax alone. I put it in two small methods, paddedRightEdge and paddedTopEdge, each returning the screen coordinate of that edge with padding applied according to the type. The seven alignments that touch a far edge then ask for the coordinate instead of building it inline, and no sign check is repeated among the cases. They are protected so that a subclass with its own OnResize can use the same rule.

Running the TOP_RIGHT example again: with AXIS the methods return 800 + 20 and 600 + 20, so the target stays (820, 620). With INWARD they return 800 - 20 and 600 - 20, so it becomes (780, 580), and the sprite's corner sits twenty pixels inside both edges. The half-size offsets that follow are untouched, because they deal with the sprite's centre and not with padding.

For a LEFT alignment with viewArea.x 0, padding 10 and scaleFactor 2, the OnResize comment gives screen x 20. Both types should give that same answer, because inward from the left edge is already the positive direction. It is a good check that INWARD means "away from the anchored edge" and not "negated".

Centred axes need a decision too. RIGHT_CENTER takes its y from the middle of the view area, and TOP_CENTER takes its x from there. No edge on that axis gives inward a meaning, so I leave the padding there as a plain offset in either mode. With RIGHT_CENTER and INWARD, x padding moves the sprite left from the right edge while y padding still moves it up. The field comment should state this, since someone could otherwise expect a mirrored result.

On the code side, setAligment gains a form that takes the padding type as a third argument. It stores the type and then calls the two-argument form, so the type is already in place when the position is computed. The shorter forms don't reset the type; a component set to INWARD in the inspector should stay that way when a script later changes its alignment or padding. The one-argument form resets padding to zero, and at zero both types give the same point. Assigning the public field directly doesn't move anything until the next OnResize, which I think is acceptable for a plain field, and the new overload covers the case where an immediate move is wanted.

Two comments need care. The one on OnResize claims padding is always added, which will only hold for the default type, so it has to describe both. The header speaks of the view rectangle plus scaled padding, and "offset by" is the safer wording once padding can also be subtracted. The enum and the new overload get comments of their own, because AXIS only makes sense once the direction is spelled out.

A test should place a component at TOP_RIGHT with positive padding and compare its position against the converted screen point for both types, which fixes the default as well as the new behaviour. TOP_LEFT and BOTTOM_RIGHT with INWARD are the next most useful, since only one axis flips in each and a mix-up between x and y would show there. RIGHT_CENTER with a non-zero y padding should confirm that the centred axis ignores the type. Last, calling a shorter setAligment after choosing INWARD should show that the choice survives. These tests need a main camera and an MApplication instance in place, so the fixture probably has to supply both.

@@ -1,6 +1,6 @@
 /*
  * Pins a sprite to an edge, corner or centre of the application's view area. OnResize converts the
- * view rectangle plus scaled padding from screen to world space and moves the sprite there. Start
+ * view rectangle offset by scaled padding from screen to world space and moves the sprite there. Start
  * runs it once before the subclass hook OnInit.
  */
 using UnityEngine;
@@ -32,6 +32,23 @@
 	public Vector2 aligmentPadding;
 
 	/// <summary>
+	/// AXIS adds padding along the screen axes, so positive values always move the sprite right and
+	/// up. INWARD measures padding from the anchored edge into the view area, so the same positive
+	/// values give the same margin in every corner.
+	/// </summary>
+	public enum PaddingType {
+		AXIS,
+		INWARD
+	}
+
+	/// <summary>
+	/// Only matters on an axis anchored to the right or top edge. A centred axis has no edge to
+	/// measure from and treats padding as a plain offset with either type. The setAligment
+	/// overloads without a padding type leave this value as it is.
+	/// </summary>
+	public PaddingType aligmentPaddingType = PaddingType.AXIS;
+
+	/// <summary>
 	/// Positioning runs before OnInit, so subclass setup such as MSlider's fill cropping sees the
 	/// sprite already placed.
 	/// </summary>
@@ -61,11 +78,23 @@
 	}
 
 	/// <summary>
-	/// The target screen point is a viewArea edge plus padding times scaleFactor. The sprite is
+	/// Works like the padded overload but also chooses how the padding is measured. The type is
+	/// stored first, so the sprite moves only once, straight to its final place.
+	/// </summary>
+	public void setAligment(AligmentType type, Vector2 padding, PaddingType paddingType) {
+		aligmentPaddingType = paddingType;
+
+		setAligment (type, padding);
+	}
+
+	/// <summary>
+	/// The target screen point is a viewArea edge offset by padding times scaleFactor. The sprite is
 	/// then offset by half its combined width or height so that its edge, not its centre, meets
 	/// that point. For example, LEFT with viewArea.x 0, padding 10 and scaleFactor 2 targets screen
-	/// x 20 and puts the centre half a width to the right. Padding is always added, so RIGHT and
-	/// TOP need negative padding to inset. NONE matches no case and leaves the position alone.
+	/// x 20 and puts the centre half a width to the right. With PaddingType.AXIS padding is always
+	/// added, so the right and top edges need negative padding to inset. With PaddingType.INWARD it
+	/// is subtracted at those two edges, so positive padding insets everywhere. NONE matches no case
+	/// and leaves the position alone.
 	/// </summary>
 	public virtual void OnResize() {
 
@@ -75,7 +104,7 @@
 			x = p.x + width*0.5f;
 			break;
 		case AligmentType.RIGHT:
-			p = Camera.main.ScreenToWorldPoint(new Vector3( MApplication.instance.viewArea.xMax + aligmentPadding.x*MApplication.instance.scaleFactor, 0  ));
+			p = Camera.main.ScreenToWorldPoint(new Vector3( paddedRightEdge (), 0 ));
 			x = p.x - width*0.5f;
 			break;
 		case AligmentType.BOTTOM:
@@ -83,7 +112,7 @@
 			y = p.y+height*0.5f;
 			break;
 		case AligmentType.TOP:
-			p = Camera.main.ScreenToWorldPoint(new Vector3( 0, MApplication.instance.viewArea.yMax + aligmentPadding.y*MApplication.instance.scaleFactor ));
+			p = Camera.main.ScreenToWorldPoint(new Vector3( 0, paddedTopEdge () ));
 			y = p.y-height*0.5f;
 			break;
 		// CENTER places the sprite's centre directly, without any width or height offset.
@@ -98,12 +127,12 @@
 			y = p.y;
 			break;
 		case AligmentType.RIGHT_CENTER:
-			p = Camera.main.ScreenToWorldPoint(new Vector3( MApplication.instance.viewArea.xMax + aligmentPadding.x*MApplication.instance.scaleFactor, MApplication.instance.viewArea.y + MApplication.instance.viewArea.height*0.5f + aligmentPadding.y*MApplication.instance.scaleFactor ));
+			p = Camera.main.ScreenToWorldPoint(new Vector3( paddedRightEdge (), MApplication.instance.viewArea.y + MApplication.instance.viewArea.height*0.5f + aligmentPadding.y*MApplication.instance.scaleFactor ));
 			x = p.x - width*0.5f;
 			y = p.y;
 			break;
 		case AligmentType.TOP_CENTER:
-			p = Camera.main.ScreenToWorldPoint(new Vector3( MApplication.instance.viewArea.x + MApplication.instance.viewArea.width*0.5f + aligmentPadding.x*MApplication.instance.scaleFactor, MApplication.instance.viewArea.yMax + aligmentPadding.y*MApplication.instance.scaleFactor ));
+			p = Camera.main.ScreenToWorldPoint(new Vector3( MApplication.instance.viewArea.x + MApplication.instance.viewArea.width*0.5f + aligmentPadding.x*MApplication.instance.scaleFactor, paddedTopEdge () ));
 			x = p.x;
 			y = p.y - height*0.5f;
 			break;
@@ -118,20 +147,46 @@
 			y = p.y + height*0.5f;
 			break;
 		case AligmentType.BOTTOM_RIGHT:
-			p = Camera.main.ScreenToWorldPoint(new Vector3( MApplication.instance.viewArea.xMax + aligmentPadding.x*MApplication.instance.scaleFactor, MApplication.instance.viewArea.y + aligmentPadding.y*MApplication.instance.scaleFactor ));
+			p = Camera.main.ScreenToWorldPoint(new Vector3( paddedRightEdge (), MApplication.instance.viewArea.y + aligmentPadding.y*MApplication.instance.scaleFactor ));
 			x = p.x - width*0.5f;
 			y = p.y + height*0.5f;
 			break;
 		case AligmentType.TOP_RIGHT:
-			p = Camera.main.ScreenToWorldPoint(new Vector3( MApplication.instance.viewArea.xMax + aligmentPadding.x*MApplication.instance.scaleFactor, MApplication.instance.viewArea.yMax + aligmentPadding.y*MApplication.instance.scaleFactor ));
+			p = Camera.main.ScreenToWorldPoint(new Vector3( paddedRightEdge (), paddedTopEdge () ));
 			x = p.x - width*0.5f;
 			y = p.y - height*0.5f;
 			break;
 		case AligmentType.TOP_LEFT:
-			p = Camera.main.ScreenToWorldPoint(new Vector3( MApplication.instance.viewArea.x + aligmentPadding.x*MApplication.instance.scaleFactor, MApplication.instance.viewArea.yMax + aligmentPadding.y*MApplication.instance.scaleFactor ));
+			p = Camera.main.ScreenToWorldPoint(new Vector3( MApplication.instance.viewArea.x + aligmentPadding.x*MApplication.instance.scaleFactor, paddedTopEdge () ));
 			x = p.x + width*0.5f;
 			y = p.y - height*0.5f;
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Screen x of the view area's right edge with the scaled padding applied. INWARD moves it left
+	/// for positive padding, AXIS moves it right.
+	/// </summary>
+	protected float paddedRightEdge() {
+		float padding = aligmentPadding.x*MApplication.instance.scaleFactor;
+
+		if (aligmentPaddingType == PaddingType.INWARD)
+			padding = -padding;
+
+		return MApplication.instance.viewArea.xMax + padding;
+	}
+
+	/// <summary>
+	/// Screen y of the view area's top edge with the scaled padding applied. INWARD moves it down
+	/// for positive padding, AXIS moves it up.
+	/// </summary>
+	protected float paddedTopEdge() {
+		float padding = aligmentPadding.y*MApplication.instance.scaleFactor;
+
+		if (aligmentPaddingType == PaddingType.INWARD)
+			padding = -padding;
+
+		return MApplication.instance.viewArea.yMax + padding;
+	}
 }
